The client sky always follows the game clock, so checking how a biome or weather setup looks at a given hour means waiting for that hour to arrive. We want a setting on the sky manager in the inspector that holds this client's sky at a chosen hour, with sun position and biome colours agreeing on it. Turning it on or off, or picking another hour, should settle quickly instead of drifting in. The game's own time must keep running untouched, and with the setting off, which is the default, everything must look as it does now.

The sky takes its hour from the clock in two separate spots. `Update` writes `_timeManager.GetBiasedTime()` straight into `_sky.Cycle.Hour`, and the periodic pass calls the same method again and divides by 24 to get the day fraction `time`. Neither offers a way in, so the only sky anyone can look at is the one for the current game hour. For tuning a biome's dusk colours that is a real nuisance.

The two reads have to move together. If I only overrode the value in `Update`, the sun would stand at the chosen hour while `time` still followed the clock, and the biome settings that `time` probably selects would belong to another part of the day. So I want one private property, `SkyHour`, that decides which hour applies, and both spots read it. It sits beside the transition state, and neither spot needs to know why it gets the hour it gets.

The alternative is to shift the time manager itself. I rule that out: this class only displays the time, and other systems probably depend on that clock. Changing it for the sake of a look at the sky would reach far beyond the visuals. Holding the hour here leaves the clock alone, and releasing it simply returns to whatever `GetBiasedTime` reports by then. Two public fields suit this best, since `MaxHeight` is already a public tunable on the same component and a person adjusting colours will be in the inspector anyway.

Take a clock at 22 with noon wanted. Today `_sky.Cycle.Hour` becomes 22 and `time` is 22 / 24, about 0.917, with no way round it. With `UseFixedHour` set and `FixedHour` at 12, the hour becomes 12 and `time` becomes 0.5. With `UseFixedHour` clear, `SkyHour` returns the clock's 22 and both results are the same as today. The flag defaults to false, so existing scenes keep their behaviour.

Pace needs care too. `Cycle.Hour` is assigned directly, so the sun jumps at once, but the biome and weather settings are blended by `_transitionSpeed * Time.deltaTime`. At the resting rate of 0.1 and 60 frames per second, that covers only about 0.0017 of the remaining gap per frame, so night colours would hang around under a noon sun for many seconds. The class already answers a state change or a jump of more than 40 units by setting the rate to 1, which is about 0.017 per frame. A change of held hour is the same sort of discontinuity and deserves the same treatment.

To notice such a change, the periodic pass remembers the held hour it last saw, as a nullable float where null means the clock was in charge. Going from null to 12, from 12 to 18, or from 18 back to null each differs and raises the rate; an unchanged value does not, so the usual easing back toward 0.1 carries on. I deliberately do not compare the clock's own hour, because it moves all the time and would keep the rate at 1 in normal play.

The range attribute limits the inspector slider to 0 through 24, but a script can still assign anything, and 24 itself is an awkward end point. Wrapping with `Mathf.Repeat` turns 24 into 0, 30 into 6 and -1 into 23, so `time` stays below 1. The comments that say the hour comes from the time manager, and that list what sets the rate to 1, also have to mention the held hour.

A test should pin down that with the flag clear both the sky hour and the day fraction follow the clock, that with it set both follow `FixedHour` while the clock advances, that 24 shows as midnight, and that setting, moving and clearing the hour each raise the rate once. It is also worth checking by eye that the sky returns to the current game hour on release, not to the hour at which it was held.

@@ -3,7 +3,8 @@
  * runs every ThinkSpeed seconds and rebuilds a target EnvironmentEffectsFrame: first it blends
  * biome settings for the player's cell, then it layers registered client weather effectors on top
  * as overrides, additive terms and multiplicative terms. Update eases the sky toward that target
- * at _transitionSpeed, sets the sky's hour from TimeManager, and publishes the directional light's
+ * at _transitionSpeed, sets the sky's hour from TimeManager, or from FixedHour while UseFixedHour
+ * is set, and publishes the directional light's
  * colour and axes as global shader vectors. Work happens only in the ClientReady state and never
  * on a server, and the object is deactivated while hosting.
  */
@@ -32,6 +33,18 @@
 	/// </summary>
 	public float MaxHeight = 1000f;
 
+	/// <summary>
+	/// Holds this client's sky at FixedHour instead of following TimeManager. Only the visuals are
+	/// held: the game clock keeps running, and clearing this returns the sky to it.
+	/// </summary>
+	public bool UseFixedHour;
+
+	/// <summary>
+	/// The hour shown while UseFixedHour is set. Values wrap at 24, so 24 is midnight.
+	/// </summary>
+	[Range(0f, 24f)]
+	public float FixedHour = 12f;
+
 	private TimeManager _timeManager;
 
 	/// <summary>
@@ -68,10 +81,27 @@
 	private Light _directionalLight;
 
 	/// <summary>
-	/// A per-second blend rate. It is set to 1 on any state change or on a jump of more than 40
-	/// units, then eased back toward 0.1.
+	/// A per-second blend rate. It is set to 1 on any state change, on a jump of more than 40
+	/// units or when the fixed hour is set, moved or cleared, then eased back toward 0.1.
 	/// </summary>
 	private float _transitionSpeed = 0.1f;
+
+	/// <summary>
+	/// The fixed hour seen by the last coroutine pass, or null if the sky was following the clock.
+	/// </summary>
+	private float? _lastFixedHour;
+
+	/// <summary>
+	/// The hour the sky shows. Update and the coroutine both read it, so the sun and the biome
+	/// settings always agree.
+	/// </summary>
+	private float SkyHour
+	{
+		get
+		{
+			return UseFixedHour ? Mathf.Repeat(FixedHour, 24f) : _timeManager.GetBiasedTime();
+		}
+	}
 
 	/// <summary>
 	/// The player is fetched again from the focused player when the cache is empty or holds a
@@ -201,7 +231,7 @@
 		{
 			_finalEffector.LerpApply(_sky, _exposureControl, this, _transitionSpeed * Time.deltaTime);
 		}
-		_sky.Cycle.Hour = _timeManager.GetBiasedTime();
+		_sky.Cycle.Hour = SkyHour;
 		// The decay toward 0.1 is slow: at 60 fps the factor is about 0.0017 per frame, so 1 drops
 		// only to about 0.9985 after one frame.
 		_transitionSpeed = Mathf.Lerp(_transitionSpeed, 0.1f, 0.1f * Time.deltaTime);
@@ -242,7 +272,15 @@
 			}
 			// Reading Player here also fills _player, which ApplyBiomeEffectors reads directly.
 			Vector3 position = Player.GetPosition();
-			float time = _timeManager.GetBiasedTime() / 24f;
+			// Changing the fixed hour moves the sun at once, so the blended settings have to catch
+			// up at the fast rate.
+			float? fixedHour = UseFixedHour ? SkyHour : (float?)null;
+			if (fixedHour != _lastFixedHour)
+			{
+				_transitionSpeed = 1f;
+				_lastFixedHour = fixedHour;
+			}
+			float time = SkyHour / 24f;
 			float num = position.y / MaxHeight;
 			_sky.World.ZeroLevel = num;
 			// The order matters: the biome pass clears and refills the frame, so running the
